The handlers that fill the worker list and the device list each spell out the same steps for loading a query result into a grid's store. Have those steps written once, so the two lists cannot drift apart, with both lists behaving exactly as they do today.

BindZPuser and BindZPeams have the same shape. Each runs its own query into a DataTable, takes the store from its own grid, sets DataSource and calls DataBind. Only the query and the grid differ. The last two steps are copied word for word, down to the local name store1, so any later change to how a result reaches a store has to be made twice, and forgetting one copy would leave the two lists behaving differently.

I want a small private helper that takes a Store and a DataTable and does the assignment and the bind. Each handler keeps its own query line and passes in its own store. I considered handing the helper the grid and letting it call GetStore, but that means naming the grid's control type in the signature, while Store is already the type both handlers declare. Folding the two handlers into one with a switch is worse: their names are probably wired up in the page markup, so both names and signatures stay as they are. The helper uses no page state, so it can be static.

The order of work does not move. The query still runs first, then GetStore, then the assignment, then the bind. If GetZPuserInfo returns a table with three rows, today store1 from gpnlZPuser receives that table and is bound once; afterwards the same store receives the same table and is bound once, through the helper. An empty table from GetZPeamsInfo is likewise assigned and bound in both forms, so the device store is still bound with no rows. An exception from a query still leaves the handler before any store is touched.

Nothing else has to change with this. A test should pin down that each handler binds its own grid's store with its own query's result, because the one mistake this arrangement invites is passing the wrong grid.

@@ -38,9 +38,7 @@
         protected void BindZPuser(object sender, StoreReadDataEventArgs e)
         {
             DataTable dt = _bllTaskDispatching.GetZPuserInfo();            
-            Store store1 = this.gpnlZPuser.GetStore();
-            store1.DataSource = dt;
-            store1.DataBind();
+            BindSelectStore(this.gpnlZPuser.GetStore(), dt);
         }
       
         /// <summary>
@@ -51,9 +49,18 @@
         protected void BindZPeams(object sender, StoreReadDataEventArgs e)
         {
             DataTable dt = _bllTaskDispatching.GetZPeamsInfo();
-            Store store1 = this.gpnlZPeams.GetStore();
-            store1.DataSource = dt;
-            store1.DataBind();
+            BindSelectStore(this.gpnlZPeams.GetStore(), dt);
+        }
+
+        /// <summary>
+        /// 将查询结果绑定到选择列表
+        /// </summary>
+        /// <param name="store"></param>
+        /// <param name="dt"></param>
+        private static void BindSelectStore(Store store, DataTable dt)
+        {
+            store.DataSource = dt;
+            store.DataBind();
         }
         /// <summary>
         /// 保存指派
